Decoding a packet into an AmusementRoomInfo that already holds a room mixes the two: players, actions and events pile up behind the old ones, and a device type that is already known makes the decode throw. A decode should leave exactly the four collections the packet carries, and collections taken from the room earlier should keep their contents.

The reading and writing of each section also sit far apart in two long methods, although they must agree byte for byte. Each section's two halves should stand together. The wire layout, the entries sent and the error on a device type repeated within one packet must stay.

DoDecode treats the room as if it were always empty. It overwrites the header fields, but for the counted sections it only ever calls Add on whatever m_PlayerList, m_DeviceInviteType, m_ActionList and m_EventList happen to hold. On a new object that is right. On one that has been decoded or filled before, the header describes the new packet while the collections describe both.

The invite types are the sharpest case, because Dictionary.Add refuses a key that is present, and the comment there says as much: it throws if the type repeats in the packet or is already in the dictionary. The first of those is a malformed packet. The second is an ordinary packet arriving at a used object, and it should not be an error at all.

Take a packet with one player, the invite pair 1 and 2, and no actions or events. The first decode gives one player and a dictionary mapping 1 to 2. Decoding the same bytes again into the same room today brings the player list to two, then throws an ArgumentException on key 1, and the action and event counts are never read. With a fresh collection per section, the second decode ends as the first does: one player, 1 mapped to 2.

A packet without invite types fails more quietly. With one pose in the action section and no invite pairs, a second decode today throws nothing and leaves two poses in m_ActionList. If that room is then encoded, the action count goes out as 2. Starting from a new list keeps it at 1. I consider this the worse failure, since nothing signals it.

The room message type keeps its AmusementRoomInfo in a field and decodes straight into it, so decoding that message object twice is enough to get here. Whether the client does so in practice still has to be checked, but the cost of being right is one assignment per section.

I prefer assigning new collections to calling Clear on the old ones. The fields are public, so other code probably keeps a reference to the player list or the action list after a decode. Clear would empty those under its holder, while a new list leaves them as they were. It also copes with a field that somebody has set to null, which the writing side already allows for and the reading side does not. The price is that code which takes a list before the decode and expects it to fill up will no longer see the entries; it has to read the field afterwards.

The second half of the need is structural. The reader and the writer of a section are a pair: same count, same order, same type bytes. At present all four readers come first in one method and all four writers follow in another, so adding an action kind means changing an if chain in one place and a type test far below it. Forgetting the reader is the nasty mistake, because the writer would then send a body that nobody consumes and everything after it would be read out of step.

So I give every section a private Decode method with its Encode method directly behind it, and let DoDecode and DoEncode handle the header and call the sections in order. That order is the protocol, and it becomes four short lines on each side: players, invite types, actions, events. The public signatures do not move, so the message type and the server code that fills a room and its lists need nothing.

I did consider one shared table of kinds serving both directions. It would need a DoDecode callable on the base param types, while the code here only calls it on the concrete classes, so I would be leaning on something I have to verify elsewhere. Placing the two lists next to each other gets most of the benefit with none of that risk.

On the writing side the filter has to keep its meaning. Only AmusementActionParam_Pose and AmusementActionParam_UseItem go out among the actions, and only the merry-go-round, extra exp and undersea boat among the events. I can express that with FindAll on the list instead of a hand-written loop. A null entry fails the type test as it does now, a null list still yields count 0, and the order of the survivors is kept. An action list holding a pose, a null and another pose writes a count of 2 and two entries under both forms.

The count must still be taken after filtering, because the reader trusts it completely. The same goes for players: a null player is written as a default AmusementPlayer so that the number of blocks equals the count. Those two rules are easy to lose when code moves, so their explanation belongs in the summaries of the new methods. The cast of the counts to ushort also stays as it is; a longer list would not fit the format anyway.

Some behaviour I deliberately leave alone. An action or event type the reader has no branch for, PushSwing among them, still has its type byte read and adds nothing. If such an entry carried a body, the following reads would be off, but what the server sends there is not something I can settle from here, and throwing could turn a working packet into a failure. A device type that occurs twice inside one packet also keeps throwing: pairs 3, 0 and 3, 1 raise the ArgumentException before and after, since Add stays and only the starting dictionary is new.

A decode that fails halfway is still not atomic. The header and the earlier sections already belong to the new packet, the failing section holds what was read so far, and later sections keep their old contents. Today it is just as partial, only with old and new entries mixed in the sections already reached. Making it all or nothing would mean holding the whole header in locals too, which goes beyond what is wanted here.

The tests worth having are few. Decode one packet twice into the same room, with at least one entry in every section, and compare the counts with those of a fresh room. Keep a reference to m_PlayerList across a second decode and check that it is untouched. Encode a room with null and unsupported entries, decode it, and check that only the supported ones return in order. Finally, compare the encoded bytes of a full room against a fixed expected sequence, since the move of the writers must not shift a single byte.

@@ -3,7 +3,8 @@
  * way and running events. DoDecode reads these in a fixed order and builds the concrete action and
  * event params from the type byte in front of each entry. DoEncode writes the same layout back,
  * using each action's DoEncodeResult and each event's DoEncode, the forms that pair with their
- * DoDecode.
+ * DoDecode. Each counted section has a Decode method with its Encode method right behind it; the
+ * two must agree on count, order and type bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// 解码
+        /// The four collections are replaced by new ones that hold only what the packet carries;
+        /// collections taken from the room earlier keep their contents.
         /// </summary>
         /// <param name="DataIn">输入包</param>
         public void DoDecode(NetReadBuffer DataIn)
@@ -111,8 +114,19 @@
             m_RoomCapacity = DataIn.GetByte();
             m_RoomType = DataIn.GetByte();
 
-            // Each player takes its own variable-length block through AmusementPlayer.DoDecode, so
-            // players can only be read one after another.
+            DecodePlayers(DataIn);
+            DecodeInviteTypes(DataIn);
+            DecodeActions(DataIn);
+            DecodeEvents(DataIn);
+        }
+
+        /// <summary>
+        /// Reads the players. Each takes its own variable-length block through
+        /// AmusementPlayer.DoDecode, so they can only be read one after another.
+        /// </summary>
+        private void DecodePlayers(NetReadBuffer DataIn)
+        {
+            m_PlayerList = new List<AmusementPlayer>();
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
@@ -120,21 +134,64 @@
                 player.DoDecode(DataIn);
                 m_PlayerList.Add(player);
             }
+        }
+
+        /// <summary>
+        /// Writes the players. A null list goes out as count 0 and a null player as a default
+        /// AmusementPlayer, so the count still matches the blocks that follow.
+        /// </summary>
+        private void EncodePlayers(NetWriteBuffer DataOut)
+        {
+            int n = m_PlayerList == null ? 0 : m_PlayerList.Count;
+            DataOut.PutUShort((ushort)n);
+            for (int i = 0; i < n; ++i)
+            {
+                (m_PlayerList[i] ?? new AmusementPlayer()).DoEncode(DataOut);
+            }
+        }
     
-            // Invite types come as byte pairs, device type then invite type; Dictionary.Add throws
-            // if a device type repeats in the packet or is already in the dictionary.
-            nCount = DataIn.GetUShort();
+        /// <summary>
+        /// Reads the invite types as byte pairs, device type then invite type. Dictionary.Add throws
+        /// if a device type repeats in the packet.
+        /// </summary>
+        private void DecodeInviteTypes(NetReadBuffer DataIn)
+        {
+            m_DeviceInviteType = new Dictionary<byte, byte>();
+            ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 byte nDeviceType = DataIn.GetByte();
                 byte nInviteType = DataIn.GetByte();
                 m_DeviceInviteType.Add(nDeviceType, nInviteType);
             }
-
-            // Each action entry starts with a content-type byte. Pose builds an
-            // AmusementActionParam_Pose and UseDevice builds an AmusementActionParam_UseItem, and
-            // only these two have a body read here.
-            nCount = DataIn.GetUShort();
+        }
+
+        /// <summary>
+        /// Writes the invite types, key then value. The order of the pairs among themselves does not
+        /// matter because the reader rebuilds a dictionary.
+        /// </summary>
+        private void EncodeInviteTypes(NetWriteBuffer DataOut)
+        {
+            int n = m_DeviceInviteType == null ? 0 : m_DeviceInviteType.Count;
+            DataOut.PutUShort((ushort)n);
+            if (m_DeviceInviteType != null)
+            {
+                foreach (KeyValuePair<byte, byte> pair in m_DeviceInviteType)
+                {
+                    DataOut.PutByte(pair.Key);
+                    DataOut.PutByte(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the actions. Each entry starts with a content-type byte; only Pose and UseDevice
+        /// have a body read here. EncodeActions must let out the same kinds.
+        /// </summary>
+        private void DecodeActions(NetReadBuffer DataIn)
+        {
+            m_ActionList = new List<AmusementActionParam>();
+            ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 byte nContentType = DataIn.GetByte();
@@ -151,10 +208,34 @@
                     m_ActionList.Add(actionUse);
                 }
             }
-
-            // Event entries also start with a type byte. Merry-go-round, extra exp and undersea
-            // boat are decoded here, and PushSwing has no branch.
-            nCount = DataIn.GetUShort();
+        }
+
+        /// <summary>
+        /// Writes the actions DecodeActions can read. The count is taken after filtering, so it
+        /// equals the number of entries that follow.
+        /// </summary>
+        private void EncodeActions(NetWriteBuffer DataOut)
+        {
+            List<AmusementActionParam> actions = (m_ActionList ?? new List<AmusementActionParam>())
+                .FindAll(x => x is AmusementActionParam_Pose || x is AmusementActionParam_UseItem);
+            DataOut.PutUShort((ushort)actions.Count);
+            foreach (AmusementActionParam action in actions)
+            {
+                // ActionType must equal the Pose or UseDevice byte DecodeActions compares against,
+                // and DoEncodeResult is the form that pairs with the param's DoDecode.
+                DataOut.PutByte(action.ActionType);
+                action.DoEncodeResult(DataOut);
+            }
+        }
+
+        /// <summary>
+        /// Reads the events. Each entry starts with a type byte; merry-go-round, extra exp and
+        /// undersea boat are decoded here, and PushSwing has no branch.
+        /// </summary>
+        private void DecodeEvents(NetReadBuffer DataIn)
+        {
+            m_EventList = new List<AmusementEventParam>();
+            ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 byte nEventType = DataIn.GetByte();
@@ -176,6 +257,23 @@
                     eventBoat.DoDecode(DataIn);
                     m_EventList.Add(eventBoat);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the events DecodeEvents can read, with the count taken after filtering.
+        /// </summary>
+        private void EncodeEvents(NetWriteBuffer DataOut)
+        {
+            List<AmusementEventParam> events = (m_EventList ?? new List<AmusementEventParam>())
+                .FindAll(x => x is AmusementEventParam_MerryGoRound || x is AmusementEventParam_ExtraExp || x is AmusementEventParam_UnderseaBoat);
+            DataOut.PutUShort((ushort)events.Count);
+            foreach (AmusementEventParam ev in events)
+            {
+                // EventID must match the byte DecodeEvents compares against, or the entry is not
+                // read back.
+                DataOut.PutByte(ev.EventID);
+                ev.DoEncode(DataOut);
             }
         }
 
@@ -194,69 +292,10 @@
             DataOut.PutByte(m_SceneID);
             DataOut.PutByte(m_RoomCapacity);
             DataOut.PutByte(m_RoomType);
-            // A null player list is written as count 0. A null player is encoded as a default
-            // AmusementPlayer, so the count still matches the blocks that follow.
-            int n = m_PlayerList == null ? 0 : m_PlayerList.Count;
-            DataOut.PutUShort((ushort)n);
-            for (int i = 0; i < n; ++i)
-            {
-                (m_PlayerList[i] ?? new AmusementPlayer()).DoEncode(DataOut);
-            }
-            // Pairs are written key then value, the order DoDecode reads them; their order among
-            // themselves does not matter because the reader rebuilds a dictionary.
-            n = m_DeviceInviteType == null ? 0 : m_DeviceInviteType.Count;
-            DataOut.PutUShort((ushort)n);
-            if (m_DeviceInviteType != null)
-            {
-                foreach (KeyValuePair<byte, byte> pair in m_DeviceInviteType)
-                {
-                    DataOut.PutByte(pair.Key);
-                    DataOut.PutByte(pair.Value);
-                }
-            }
-            // Filtering into a separate list first makes the count written below equal the number
-            // of entries actually encoded.
-            List<AmusementActionParam> actions = new List<AmusementActionParam>();
-            if (m_ActionList != null)
-            {
-                foreach (AmusementActionParam action in m_ActionList)
-                {
-                    if (action is AmusementActionParam_Pose || action is AmusementActionParam_UseItem)
-                    {
-                        actions.Add(action);
-                    }
-                }
-            }
-            DataOut.PutUShort((ushort)actions.Count);
-            foreach (AmusementActionParam action in actions)
-            {
-                // The type byte comes from the param's own ActionType, so it must equal the Pose
-                // or UseDevice byte that DoDecode compares against.
-                DataOut.PutByte(action.ActionType);
-                // DoEncodeResult is the form that pairs with the param's DoDecode, which is the
-                // call DoDecode above makes.
-                action.DoEncodeResult(DataOut);
-            }
-            List<AmusementEventParam> events = new List<AmusementEventParam>();
-            if (m_EventList != null)
-            {
-                foreach (AmusementEventParam ev in m_EventList)
-                {
-                    if (ev is AmusementEventParam_MerryGoRound || ev is AmusementEventParam_ExtraExp || ev is AmusementEventParam_UnderseaBoat)
-                    {
-                        events.Add(ev);
-                    }
-                }
-            }
-            // Events use the same count-then-entries form, with the count taken after filtering.
-            DataOut.PutUShort((ushort)events.Count);
-            foreach (AmusementEventParam ev in events)
-            {
-                // EventID must match the byte DoDecode compares against, or the entry is not read
-                // back.
-                DataOut.PutByte(ev.EventID);
-                ev.DoEncode(DataOut);
-            }
+            EncodePlayers(DataOut);
+            EncodeInviteTypes(DataOut);
+            EncodeActions(DataOut);
+            EncodeEvents(DataOut);
         }
     }
 }
